The views on the map can drift away from the bound set. A change that reports only removals is ignored, so the removed items stay visible. A view that is removed while it still waits to be enabled is enabled anyway, after it has gone to the cache. Binding again disables every view and brings each back in turn, even for items present before and after.

After any change or Bind, the map should show exactly the set's items. Items that remain should keep their view undisturbed, though OnViewUpdated should still run for them. Views should be disabled only when no new item takes them over. Any removal that matches no view should give the existing warning.

The job of this class is to keep one view per context of the bound set, and I see three ways in which the present code breaks that. They look separate, but each comes from how views move between the list of shown views, the cache and the activation queue. I want to treat them together.

The first is in OnItemsChanged. It fetches an enumerator for removed and then returns at once when added is null. The loop that calls RemoveView for contexts without a partner sits below that return, so a removal-only notification does nothing. The method accepts a null removed, so a null added reads most naturally as "nothing was added". Whether the set really raises the event that way still has to be checked, but ignoring the removals is wrong in any case.

Take a map showing X and Y, and a notification with added null and removed {X, Y}. Today the method returns before it touches either view, and both stay in _views, still enabled. Under the new lines TakeView pulls both views out of _views, the queue of leaving views holds two entries, there are no arriving contexts, and the closing loop deactivates both and puts them in the cache.

The second problem is timing. A view taken from the cache is handed to Activator and enabled in a later frame. If its context is removed before that turn comes, RemoveView disables the view and caches it, but nothing withdraws it from Activator. When the turn comes, ActivateView calls EnableSmooth without any condition, and a view that belongs to the cache appears on the map with its old context.

I could try to withdraw the entry from the queue, but I know of no such operation on PostponedActivator, and adding one would widen the work beyond this class. Checking in ActivateView whether the view is still in _views is enough. The entry then simply does nothing. If the view has been reused in the meantime, it is back in _views and is enabled, possibly by the earlier of two entries, which is harmless because it should be visible by then. The Contains call is linear, but it runs once per queued view, so I accept it.

The third problem is Bind. It calls Clear, which sets every view's context to null, deactivates it and caches it, and then replays the whole of Contexts as additions. The comment presents this as reuse, and it does avoid instantiation, but every item is disabled and must wait in the activation queue again, even when the new set holds the same context.

Suppose the views va, vb and vc show A, B and C in that order, and Bind receives a set yielding B, C, D. Today all three views are disabled and cached, and since the cache is consumed from its end, B gets vc, C gets vb and D gets va, with all three queued for activation. With the new lines vb stays with B and vc stays with C. Only va leaves; it is reset to null and then handed to D. Nothing is disabled and nothing is queued.

To get there I split the work into two steps: deciding which views leave, and placing arriving contexts. A change event finds its leaving views through TakeView, and a bind finds them by comparing the shown contexts with the wanted ones in ShowOnly. Both then go through ShowContexts, which prefers a leaving view, then a cached one, then a new clone. That is the order OnItemsChanged follows today, so I keep one set of placement rules instead of writing a second one for binding. Taking all leaving views out before any is reassigned also means a search for a removed context can no longer hit a view that has just been given a new one. One small consequence is that a removed context without a view no longer uses up a partner's place: the added context takes the next leaving view instead of falling through to the cache.

Matching needs care. The paired branch compares by reference, while RemoveView uses Equals, so the same removed context may or may not be found depending on whether something was added alongside it. In TakeView I look for the same instance first and fall back to an equal one. Using Equals alone could pick the wrong view when two equal contexts are present for a moment. For binding I keep a view only when its context is the very same instance. An equal but different object has to be set on a view, otherwise that view would go on following an object the set no longer holds. Such a context counts as arriving, and the old view as leaving.

ShowOnly looks contexts up in a dictionary, so a bind does not search the whole list for each item. If two shown contexts happen to be equal, the later one wins the dictionary slot. The other view must not be lost, so I derive the leaving views from _views minus the staying ones and not from what remains in the dictionary. Bind tolerates a null Contexts today, because the handler's null check absorbs it, and I keep that tolerance.

Subclasses can override OnViewUpdated, and at present a bind calls it for every context in the set. Some override probably relies on that to decorate or register its views, so I still call it for the views that stay, even though SetContext is not repeated for them. The leaving views still have their context cleared on a bind, as Clear does now, while a view removed by an ordinary change keeps its old context until it is reused. I leave that difference alone, since the smooth disabling may need the context to draw with.

The warning about a context that cannot be removed is written only in the paired branch today; a surplus removal with no view passes silently. With a single lookup it makes sense to warn in both cases, with the same text, because either one means the set and the map disagree. For a set that reports its changes correctly, this adds no output. On the calling side, a view is initialized with its controller through Initialize, and CreateView still does that before the view receives its context, so nothing changes there.

A test should pin down a removal-only notification leaving no shown view, and a view removed before its activation turn staying disabled when that turn comes. It should also bind from {A, B, C} to {B, C, D} and check that B and C keep the same view objects with no DisableSmooth call, that OnViewUpdated runs once for each of the three contexts, and that no clone is created. A bind to a smaller set should leave the surplus views disabled, with a null context. Finally, a set holding an equal but distinct instance should end with the view pointing at the new instance.

@@ -3,8 +3,9 @@
  * them. On each change, an added context first takes over the view of a removed context paired
  * with it, then a cached view, and only then a new clone of Template. Removed contexts left
  * without a partner send their views to the cache. Views reused from the cache are queued on
- * Activator and enabled across frames by a coroutine. Bind must be called before any changes are
- * shown, and Unbind or OnDestroy detaches the handler.
+ * Activator and enabled across frames by a coroutine, unless they leave the map before their turn.
+ * Binding again keeps the views of contexts that are still in the set. Bind must be called before
+ * any changes are shown, and Unbind or OnDestroy detaches the handler.
  */
 using System;
 using System.Collections;
@@ -58,17 +59,16 @@
         }
 
         /// <summary>
-        /// Unbinding first prevents a second subscription of the same handler. Clear moves every
-        /// current view into the cache, and the set's whole Contexts is then replayed as additions,
-        /// so rebinding reuses those views rather than instantiating.
+        /// Unbinding first prevents a second subscription of the same handler. Views whose context
+        /// is also in the new set stay as they are; the other views are handed to the remaining
+        /// contexts or cached, so rebinding does not make the whole map disappear and return.
         /// </summary>
         public void Bind(ObservableSetBase<TContext> collection)
         {
             Unbind();
             _collection = collection;
             _collection.Changed += OnItemsChanged;
-            Clear();
-            OnItemsChanged(_collection.Contexts, null);
+            ShowOnly(_collection.Contexts);
         }
 
         public void Unbind()
@@ -80,70 +80,59 @@
         }
 
         /// <summary>
-        /// Added and removed are walked in step: the nth added context takes the view of the nth
-        /// removed context. Example: added {A, B, C}, removed {X}: A takes X's view, and B and C
-        /// come from the cache or CreateView. Added {A}, removed {X, Y}: A takes X's view, and Y's
-        /// view goes to the cache in the loop after.
+        /// The views of all removed contexts are taken first and then handed to the added ones in
+        /// order. Example: added {A, B, C}, removed {X}: A takes X's view, and B and C come from
+        /// the cache or CreateView. Added {A}, removed {X, Y}: A takes X's view, and Y's view goes
+        /// to the cache. Either argument may be null when there is nothing of its kind.
         /// </summary>
         private void OnItemsChanged(IEnumerable<TContext> added, IEnumerable<TContext> removed)
         {
-            var removedEnumerator = removed != null ? removed.GetEnumerator() : null;
-            if (added == null)
-            {
-                return;
-            }
-            foreach (var context in added)
-            {
-                TView foundView = null;
-                if (removedEnumerator != null && removedEnumerator.MoveNext())
-                {
-                    var removedCx = removedEnumerator.Current;
-                    // Matched by reference here, while RemoveView matches with Equals.
-                    var ind = _views.FindIndex(v => removedCx == v.Context);
-                    if (ind >= 0)
-                    {
-                        foundView = _views[ind];
-                        foundView.SetContext(context);
-                        OnViewUpdated(foundView, context);
-                    }
-                    else
-                    {
-                        // With no view found, the added context falls through to the cache or
-                        // creation below.
-                        Debug.LogWarning("Cannot remove cx, id = " + removedCx);
-                    }
-                }
-
-                if (foundView == null)
-                {
-                    if (_cache.Count > 0)
-                    {
-                        var cnt = _cache.Count - 1;
-                        foundView = _cache[cnt];
-                        _cache.RemoveAt(cnt);
-                        _views.Add(foundView);
-                        foundView.SetContext(context);
-                        OnViewUpdated(foundView, context);
-                        // Only views taken from the cache are queued, since those were disabled by
-                        // DeactivateView; views reassigned above stayed in _views and were never
-                        // deactivated.
-                        Activator.PostponeTargetActivation(foundView);
-                    }
-                    else
-                    {
-                        CreateView(context);
-                    }
-                }
-            }
-
-            // Removed contexts beyond the count of added ones have no partner and are removed
-            // here.
-            if (removedEnumerator != null)
-            {
-                while (removedEnumerator.MoveNext())
-                {
-                    RemoveView(removedEnumerator.Current);
-                }
+            var leaving = new Queue<TView>();
+            if (removed != null)
+            {
+                foreach (var context in removed)
+                {
+                    var view = TakeView(context);
+                    if (view != null)
+                        leaving.Enqueue(view);
+                }
+            }
+            ShowContexts(added ?? new TContext[0], leaving);
+        }
+
+        /// <summary>
+        /// Gives every arriving context a view: a leaving one first, then a cached one, then a new
+        /// one. The leaving views must already be out of _views; those nobody takes are cached.
+        /// </summary>
+        private void ShowContexts(IEnumerable<TContext> arriving, Queue<TView> leaving)
+        {
+            foreach (var context in arriving)
+            {
+                if (leaving.Count > 0)
+                {
+                    AssignView(leaving.Dequeue(), context);
+                }
+                else if (_cache.Count > 0)
+                {
+                    var cnt = _cache.Count - 1;
+                    var foundView = _cache[cnt];
+                    _cache.RemoveAt(cnt);
+                    AssignView(foundView, context);
+                    // Only views taken from the cache are queued, since those were disabled by
+                    // DeactivateView; leaving views handed over above were never deactivated.
+                    Activator.PostponeTargetActivation(foundView);
+                }
+                else
+                {
+                    CreateView(context);
+                }
+            }
+
+            while (leaving.Count > 0)
+            {
+                var view = leaving.Dequeue();
+                DeactivateView(view);
+                _cache.Add(view);
             }
             // Started once after all changes, so everything queued by this batch is handled by a
             // single coroutine.
@@ -187,26 +176,42 @@
             var newObj = NGUITools.AddChild(gameObject, Template);
             var newView = newObj.GetComponent<TView>();
             newView.Initialize(this);
-            _views.Add(newView);
-            newView.SetContext(cx);
-            OnViewUpdated(newView, cx);
-        }
-
-        private void RemoveView(TContext cx)
-        {
-            // A context with no matching view is ignored. The removed view keeps its old Context
-            // until it is reused from the cache.
-            var ind = _views.FindIndex(v => v.Context.Equals(cx));
+            AssignView(newView, cx);
+        }
+
+        private void AssignView(TView view, TContext cx)
+        {
+            _views.Add(view);
+            view.SetContext(cx);
+            OnViewUpdated(view, cx);
+        }
+
+        /// <summary>
+        /// Takes the view of a removed context out of _views, or returns null with a warning when
+        /// there is none. The view stays enabled and keeps its old Context until it is reused.
+        /// </summary>
+        private TView TakeView(TContext cx)
+        {
+            // The same instance is preferred to one that is merely equal.
+            var ind = _views.FindIndex(v => cx == v.Context);
             if (ind < 0)
-                return;
+                ind = _views.FindIndex(v => object.Equals(v.Context, cx));
+            if (ind < 0)
+            {
+                Debug.LogWarning("Cannot remove cx, id = " + cx);
+                return null;
+            }
             var view = _views[ind];
             _views.RemoveAt(ind);
-            DeactivateView(view);
-            _cache.Add(view);
+            return view;
         }
 
         private void ActivateView(TView view)
         {
+            // A view can leave the map while it waits on Activator; enabling it then would bring a
+            // cached view back.
+            if (!_views.Contains(view))
+                return;
             view.EnableSmooth();
         }
 
@@ -219,16 +224,41 @@
         {
         }
 
-        private void Clear()
-        {
+        /// <summary>
+        /// Makes the map show exactly the given contexts. Views already showing one of them are
+        /// left alone apart from OnViewUpdated; all others become leaving views.
+        /// </summary>
+        private void ShowOnly(IEnumerable<TContext> contexts)
+        {
+            var shown = new Dictionary<IContext, TView>();
             foreach (var view in _views)
             {
-                // Unlike RemoveView, the context is reset to null before the view is cached.
+                if (view.Context != null)
+                    shown[view.Context] = view;
+            }
+
+            var staying = new HashSet<TView>();
+            var arriving = new List<TContext>();
+            foreach (var context in contexts ?? new TContext[0])
+            {
+                TView view;
+                // An equal context of another instance still has to be set on a view, so only the
+                // same instance keeps its view.
+                if (shown.TryGetValue(context, out view) && context == view.Context && staying.Add(view))
+                    OnViewUpdated(view, context);
+                else
+                    arriving.Add(context);
+            }
+
+            var leaving = new Queue<TView>(_views.FindAll(v => !staying.Contains(v)));
+            _views.RemoveAll(v => !staying.Contains(v));
+            foreach (var view in leaving)
+            {
+                // Unlike in OnItemsChanged, the context is reset to null before the view is reused
+                // or cached.
                 view.SetContext(null);
-                DeactivateView(view);
-                _cache.Add(view);
-            }
-            _views.Clear();
+            }
+            ShowContexts(arriving, leaving);
         }
 
         [ContextMenu("Clear Cache")]
